The pre-match Ready screen only works if its own Start has already run before anyone calls SetTeamInfo. When the component is added and a team is set in the same frame, or when another script's Start gets there first, the widget references are still empty and the call fails. The p1 and p2 sides are also wired and filled by two hand-copied blocks that can drift apart. Setting a team should work whenever the Ready object is alive, and both sides should go through one shared path. Existing callers and HalfTime's use of peoples should not change.

Today Ready keeps two ReadyInfo holders, playerInfo and AIInfo. Both are created empty at field initialisation. Their Image, Slider and Text references are only filled in Start, through ten transform.Find calls, five under "p1/" and five under "p2/". SetTeamInfo then writes into those references. The comment in Start states the requirement outright: Start must have run before SetTeamInfo is called. Nothing enforces this. If the call comes early, ReadyInfo exists but icon is still null, and the first assignment, playerInfo.icon.sprite or AIInfo.icon.sprite, throws a NullReferenceException.

That ordering problem is real in this program. Awake sets share, and Awake runs as soon as the component is added. The scene setup creates the Ready node with AddComponent<Ready>(), which runs Awake immediately. Start, though, is put off until before the component's first Update. So Ready.share is already usable in the same frame, but the widgets are not bound yet. SelectManager and Chart reach Ready only through Ready.share.SetTeamInfo, and any of them running in that window would probably hit the null icon.

The second weakness is duplication. The p1 and p2 lookups are the same five lines with a different prefix. The two branches of SetTeamInfo are the same six statements aimed at a different holder and a different peoples slot. A fix to one side has to be copied by hand to the other. That makes a rewrite around a single side-agnostic path worthwhile, and the lazy binding fits into that same path.

My approach is to bind the widgets on demand. The holders start as null. A BindWidgets method fills each one that is still missing, using a FindSide helper that takes the side prefix ("p1" or "p2") and returns a filled ReadyInfo. Start calls BindWidgets, so a normal scene behaves as before. SetTeamInfo calls it first as well, so an early call binds the widgets itself instead of failing. Because each holder is only built while it is null, the Find calls run once per side no matter how many times either entry point is used.

I considered two other options. One is to move the lookups into Awake. That also fixes the same-frame case, but Awake runs during AddComponent, before the scene builder has probably created the p1 and p2 children under the node, so the Find calls could return null there. The other is to have callers wait a frame. That pushes the ordering burden onto SelectManager, Chart and any future caller, which is the awkwardness I want gone. Binding on first use works no matter who calls first.

SetTeamInfo then picks a side index: 0 when i is 0, otherwise 1. This keeps today's rule that any non-zero i means the AI side. It then selects the matching holder and writes icon, jump, walk, teamName and flags once. peoples[side] gets the first idle sprite, so HalfTime still reads peoples[0] for the player and peoples[1] for the AI as before. The resource path, the float divisions by 10 and 15, and the flag lookup through SelectManager.share stay exactly as they are. I keep the comment about the "Human/0" folder and the slider range next to the lines it describes.

Two examples, first a normal call. A team with teamid "07" and jumpSpeed 8 is passed with i = 1 after Start has run. Today this loads "Human/007/idle", takes sprites[0] for AIInfo.icon and peoples[1], and sets the jump slider to 0.8. After the rewrite, BindWidgets finds both holders already built and does nothing. side is 1, the target is AIInfo, and the results are the same: the same path, icon, peoples[1] and 0.8.

Now the same call made in the frame the component is added. Today it throws at AIInfo.icon.sprite because icon is null. After the rewrite, BindWidgets builds both holders from "p1/..." and "p2/..." and the fill goes ahead. When Start runs later it finds both holders present and leaves the already-filled widgets alone.

Some edge cases remain deliberately the same. If a child path is missing, FindSide fails the same way the old Start did, through GetComponent on a null transform. If a team has no idle sprites, sprites[0] still throws as before. Neither is part of this task. The header comment and the comment in Start describe the old Start-only binding, so I update both. The public members share, peoples and SetTeamInfo(int, TeamInfo) keep their signatures, and ReadyInfo keeps its fields, so every caller compiles unchanged. A test should add the component, create the p1 and p2 children, and call SetTeamInfo before any frame has passed. It should then assert that the name text and peoples entry are set, and that a later Start does not rebind or clear them. It should also check that i = 0 still fills p1 and peoples[0], and that i = 2 fills p2 and peoples[1].

@@ -1,7 +1,7 @@
 /*
- * Shows the two teams on the pre-match screen. Start looks up the p1 and p2 child widgets into two
- * ReadyInfo holders. SetTeamInfo fills one side from a TeamInfo and keeps its idle sprite in
- * peoples for HalfTime.
+ * Shows the two teams on the pre-match screen. The p1 and p2 child widgets are looked up into two
+ * ReadyInfo holders the first time either Start or SetTeamInfo needs them. SetTeamInfo fills one
+ * side from a TeamInfo and keeps its idle sprite in peoples for HalfTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,8 @@
 {
     public static Ready share;
 
-    ReadyInfo playerInfo = new ReadyInfo();
-    ReadyInfo AIInfo = new ReadyInfo();
+    ReadyInfo playerInfo;
+    ReadyInfo AIInfo;
 
     public Sprite[] peoples=new Sprite[2];
     void Awake()
@@ -22,19 +22,33 @@
     // Use this for initialization
     void Start()
     {
-        // These child paths must exist under this object, and Start must have run before
-        // SetTeamInfo is called.
-        playerInfo.icon = transform.Find("p1/icon").GetComponent<Image>();
-        playerInfo.jump = transform.Find("p1/jumpBar").GetComponent<Slider>();
-        playerInfo.walk = transform.Find("p1/speedBar").GetComponent<Slider>();
-        playerInfo.teamName = transform.Find("p1/name").GetComponent<Text>();
-        playerInfo.flags = transform.Find("p1/flags").GetComponent<Image>();
+        BindWidgets();
+    }
 
-        AIInfo.icon = transform.Find("p2/icon").GetComponent<Image>();
-        AIInfo.jump = transform.Find("p2/jumpBar").GetComponent<Slider>();
-        AIInfo.walk = transform.Find("p2/speedBar").GetComponent<Slider>();
-        AIInfo.teamName = transform.Find("p2/name").GetComponent<Text>();
-        AIInfo.flags = transform.Find("p2/flags").GetComponent<Image>();
+    // Looks up the p1 and p2 widgets once. SetTeamInfo calls this too, so a team can be shown
+    // even when it is set before this object's Start has run.
+    void BindWidgets()
+    {
+        if (playerInfo == null)
+        {
+            playerInfo = FindSide("p1");
+        }
+        if (AIInfo == null)
+        {
+            AIInfo = FindSide("p2");
+        }
+    }
+
+    // The icon, jumpBar, speedBar, name and flags children must exist under side.
+    ReadyInfo FindSide(string side)
+    {
+        ReadyInfo info = new ReadyInfo();
+        info.icon = transform.Find(side + "/icon").GetComponent<Image>();
+        info.jump = transform.Find(side + "/jumpBar").GetComponent<Slider>();
+        info.walk = transform.Find(side + "/speedBar").GetComponent<Slider>();
+        info.teamName = transform.Find(side + "/name").GetComponent<Text>();
+        info.flags = transform.Find(side + "/flags").GetComponent<Image>();
+        return info;
     }
 
     // Update is called once per frame
@@ -45,29 +59,22 @@
 
     public void SetTeamInfo(int i, TeamInfo infos)
     {
+        BindWidgets();
+        // 0 is the player side, any other value the AI side.
+        int side = i == 0 ? 0 : 1;
+        ReadyInfo target = side == 0 ? playerInfo : AIInfo;
+
         // The folder is "Human/0" plus the id, so team "07" reads "Human/007/idle"; the first
         // sprite found becomes the icon.
         Sprite[] sprites = Resources.LoadAll<Sprite>("Human/0"+infos.teamid+"/idle");
-        if (i == 0)
-        {
-            playerInfo.icon.sprite = sprites[0];
-            peoples[0] = sprites[0];
-            // Float division: a jumpSpeed of 8 shows 0.8 on a 0 to 1 slider, and larger results
-            // are clamped to the slider's range.
-            playerInfo.jump.value = infos.jumpSpeed / 10;
-            playerInfo.walk.value = infos.WalkSpeed / 15;
-            playerInfo.teamName.text = infos.teamName;
-            playerInfo.flags.sprite = SelectManager.share.GetFlagsSpriteByTeamId(infos.teamid);
-        }
-        else
-        {
-            AIInfo.icon.sprite = sprites[0];
-            peoples[1] = sprites[0];
-            AIInfo.jump.value = infos.jumpSpeed / 10;
-            AIInfo.walk.value = infos.WalkSpeed / 15;
-            AIInfo.teamName.text = infos.teamName;
-            AIInfo.flags.sprite = SelectManager.share.GetFlagsSpriteByTeamId(infos.teamid);
-        }
+        target.icon.sprite = sprites[0];
+        peoples[side] = sprites[0];
+        // Float division: a jumpSpeed of 8 shows 0.8 on a 0 to 1 slider, and larger results
+        // are clamped to the slider's range.
+        target.jump.value = infos.jumpSpeed / 10;
+        target.walk.value = infos.WalkSpeed / 15;
+        target.teamName.text = infos.teamName;
+        target.flags.sprite = SelectManager.share.GetFlagsSpriteByTeamId(infos.teamid);
     }
 }
 
